Filling blank art breaks off with an exception when a script has a list field that is neither a plain one-dimensional array nor directly generic: a class derived from a typed list, an untyped list, or a filled multi-dimensional array. Typed lists of any shape should have their empty slots filled, and lists without a known element type and multi-dimensional grids should be left untouched, so one such field cannot stop scene setup.

The list branch accepts any value that implements IList, other than a string, but works out the element type by a much narrower rule. An array field gives GetElementType, and everything else is assumed to be generic with the element type as its first argument. The test looks at the value while the element type comes from the declared field type, so quite a few fields pass the first and do not suit the second.

Take a field named icons, declared as a class IconSet that derives from List<Sprite> and holding two null slots. IconSet has no generic arguments of its own, so indexing the empty array at 0 throws IndexOutOfRangeException before the loop starts. A field declared as ArrayList, or as plain object with a list in it, fails the same way. A field holding new int[4, 3] gets further: the element type is int and Count is 12, but the first read of list[0] throws ArgumentException, because a two-dimensional array cannot be read with a single index. A quieter case is a generic class whose first argument is not its element type, where the present rule simply picks the wrong type.

I want the element type to come from what the declared type says it enumerates. If the type is IEnumerable<T>, or implements it, T is the answer. I choose IEnumerable<T> over IList<T> because a field declared as IReadOnlyList<Sprite> or ICollection<Sprite> works under the present rule, and looking only for IList<T> would lose it. Catching the exception around the branch would be shorter, but it would also leave IconSet unfilled when its element type is perfectly knowable. With the new rule, icons yields Sprite and its slots are named icons0 and icons1, just as a Sprite array's would be.

Where no element type exists there is nothing to tell which placeholder fits, so an untyped list is passed over. I treat multi-dimensional arrays the same way instead of walking them by several indices: Unity does not serialize them, so nobody assigns their slots in the inspector, and a grid like that is most likely runtime state the script manages itself. The int[4, 3] field therefore gives null for its element type, and the walk moves on to the next field. One-dimensional arrays, including arrays of arrays, still give their direct element type. The comment in the branch has to change too, since it says any other list is taken to be generic.

A test should pin down a List<Sprite> subclass with two null slots getting both placeholders under the indexed names, and an ArrayList and a filled two-dimensional array coming through unchanged while a later field on the same script still gets its art. Plain Sprite[], List<Sprite> and IReadOnlyList<Sprite> fields belong in it as well, since their element type must stay Sprite. Whether the game's scripts already contain one of the failing shapes still has to be checked.

@@ -124,11 +124,12 @@
                     }
                     else if (value is IList list && !(value is string))
                     {
-                        // Arrays give their element type directly; any other list is taken to be
-                        // generic, with the element type as its first argument. Null slots are
-                        // named from the field name plus the index, so a two-slot Sprite array
-                        // field named icons gets icons0 and icons1.
-                        Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+                        // The element type comes from the declared type of the field. Untyped lists
+                        // and multi-dimensional arrays have none here and are left as they are.
+                        // Null slots are named from the field name plus the index, so a two-slot
+                        // Sprite array field named icons gets icons0 and icons1.
+                        Type element = ElementType(f.FieldType);
+                        if (element == null) continue;
                         for (int i = 0; i < list.Count; i++)
                         {
                             if (list[i] == null) list[i] = MakeArt(element, f.Name + i, holder);
@@ -144,6 +145,23 @@
         /// [Serializable]. Value types and engine types are skipped.
         /// </summary>
         static bool IsData(Type t) => t.IsClass && t.Assembly == typeof(Player).Assembly && t.GetCustomAttribute<SerializableAttribute>() != null;
+
+        /// <summary>
+        /// What a list field of this type holds, also when the type only derives from a typed list.
+        /// Null for untyped lists, and for multi-dimensional arrays: those cannot be read with a
+        /// single index, and Unity does not serialize them.
+        /// </summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (IsSequence(t)) return t.GetGenericArguments()[0];
+            foreach (Type i in t.GetInterfaces())
+                if (IsSequence(i)) return i.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>IEnumerable&lt;T&gt; itself, which every typed list and list interface implements.</summary>
+        static bool IsSequence(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>);
 
         static object MakeArt(Type type, string name, GameObject holder)
         {
